The closing page of the lock/unlock wizard shows its two summary lines in labels whose height never follows the text. Those texts come from the dictionary, so their length depends on the wording and the language, and narrowing the page makes them wrap onto more rows. Anything that does not fit is cut off. The whole summary should stay readable: a line that needs more room gets it, and whatever sits below moves down to match, both on opening the page and on resizing it. When the texts fit, the page must look exactly as it does today.

The page takes both summary lines and the optional note from dictionary texts, chosen by step name. Once the texts are in place, initPage simply returns true, and the resize handler only deals with horizontal placement: it sets Left on both labels and Left and Width on sgLabelInfo. Neither step looks at how many rows a text needs. The heights and vertical positions are therefore probably still the ones the designer gave, whatever the dictionary returns.

That is the cause of the clipping. A label with a fixed height wraps its text and draws only the rows that fit. A longer wording, or a page made narrower so that the same wording wraps once more, loses its last rows without any hint to the user. On a page whose purpose is to tell someone what locking or unlocking means, a half sentence is a poor result.

I want each label to keep its designed height as a minimum and grow only when its text needs more. The first label's growth has to push the second label down, and the sum of both has to push the note down, otherwise the clipping just turns into overlapping. I measure with Graphics.MeasureString, giving it the label's own font and current width, and round the height up so that a fraction of a pixel does not cost the last row.

The obvious alternative is to write fixed tops and a minimum height into the resize handler. I prefer not to, because that would repeat the designer's numbers in a second place, and would override them if the form has scaled the controls. Instead I remember, per label, by how many pixels it is currently taller than designed. Subtracting that from the present height gives the designed height back, and everything below moves by the difference only. Simply giving the labels a bigger fixed height would leave a gap under short texts and still fail for the next longer translation.

Take a first label designed 40 pixels high, a second label at top 80 and a note at top 192, with a first text that needs 66 pixels and a second that fits. Today the first label stays at 40 and the lower 26 pixels of text are lost. With the new layout the growth becomes 26, the label is 66 high, the second label sits at 106 and the note at 218. If the page is then widened so that the text needs only 53, the change is minus 13: the label goes to 53, the second label to 93 and the note to 205.

A text that needs 13 pixels gives a growth of zero and a change of zero, so no height or top moves and the page looks as before. Running the layout twice without a new text or width also changes nothing, which matters because resize events come in quick succession. The layout has to run in two places: at the end of initPage, since new texts can arrive without a resize, and at the end of the resize handler, since a new width changes the wrapping.

Some things I leave alone. The labels' width is not set here, so the measurement uses whatever width they have at that moment. The note is shifted even while it is hidden, which is harmless and keeps its position right if it is shown later. The page itself does not grow, so an extremely long summary can still push the note towards the lower edge; I accept that. The navigator creates this page with a parameterless constructor, and that call is unaffected.

A test should pin down four things: short texts leave every height and top untouched; a long first text moves both the second label and the note by the same amount; a long second text moves only the note; and going from a long text back to a short one restores the starting positions exactly. Checking it under a translation with long wording is also worthwhile, since measured and drawn text can differ slightly.

@@ -1,7 +1,8 @@
 /*
  * Provides the closing page of the lock/unlock wizard, shown for the "stepUnlockInfo" step and for
  * any other step mapped to it. initPage fills two summary labels and an optional note from
- * dictionary texts, choosing them by step name. StartAsynchronousAction sends a "LockUnlock"
+ * dictionary texts, choosing them by step name; a label grows when its text needs more room, and
+ * the controls below it move down. StartAsynchronousAction sends a "LockUnlock"
  * action through onAction: the unlock-info step sends the navigator's SilAction and InputPin, and
  * every other step sends lockNotSil with PIN "0". The device answer comes back through
  * CallbackMessage. On success it records the parameter protection state for the device serial
@@ -42,6 +43,14 @@
         /// namespace, and otherwise sets its text.
         /// </summary>
         private sgNote sgLabelInfo;
+        /// <summary>
+        /// Pixels by which labelSummery1 is currently taller than its designed height.
+        /// </summary>
+        private int summeryGrowth1 = 0;
+        /// <summary>
+        /// Pixels by which labelSummery2 is currently taller than its designed height.
+        /// </summary>
+        private int summeryGrowth2 = 0;
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -205,6 +214,9 @@
                     }
                     break;
 			}
+
+            // New texts can need another height even when the page size stays the same.
+            LayoutSummery();
 
              return true;
 		}
@@ -333,6 +345,41 @@
             labelSummery1.Left = offset;
 
             labelSummery2.Left = offset;
+
+            // Another width can wrap the texts differently.
+            LayoutSummery();
+		}
+
+		/// <summary>
+		/// Fits both summary labels to their texts and moves the controls below them by the same
+		/// amount. Texts that fit the designed height leave the layout as it is.
+		/// </summary>
+		private void LayoutSummery()
+		{
+            int shift = FitLabelHeight(labelSummery1, ref summeryGrowth1);
+            labelSummery2.Top += shift;
+
+            shift += FitLabelHeight(labelSummery2, ref summeryGrowth2);
+            sgLabelInfo.Top += shift;
+		}
+
+		/// <summary>
+		/// Sets the label to the height its text needs at the current width, but never below the
+		/// designed height. Returns the change in pixels, negative when the label shrinks back.
+		/// </summary>
+		private int FitLabelHeight(System.Windows.Forms.Label label, ref int growth)
+		{
+            int designHeight = label.Height - growth;
+            int textHeight = 0;
+            using (Graphics graphics = label.CreateGraphics())
+            {
+                textHeight = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, label.Width).Height);
+            }
+
+            int change = Math.Max(textHeight - designHeight, 0) - growth;
+            growth += change;
+            label.Height += change;
+            return change;
 		}
 
         /// <summary>
